The tow-yard list forgets which yard is highlighted each time it loads again, because every load swaps in a fresh collection and the screen keeps no record of the choice. Let the screen expose the chosen yard as SelectedYard for the view to bind to, and keep that yard chosen across reloads, or nothing chosen if it is gone. Dispatchers should not lose their place.

GetYards awaits the repository and then assigns a brand new BindableCollection to Yards. The comment there says this happens on each load, so that the setter raises a change notification. The yard objects in the new collection are probably new instances too, since they come from a fresh response. A list control holding the old object as its selected item cannot find it in the new source, so it drops the selection. The view model has a SelectedLocation but nothing for the selected yard, so there is nothing to restore from.

I want a SelectedYard property shaped like its neighbours, plus a step in GetYards that carries the choice over by YardId. Updating the existing collection in place would also keep the selection, but it means merging additions, removals and changed fields, and it gives up the simple replace-everything behaviour that the comment describes. Storing only an id would be lighter, yet a list binds its selected item to the object, so the property should hold a TowYardModel. The setter compares by reference: a reloaded yard with the same content is still a different object, and the selection has to point at the one now in Yards.

The order inside GetYards matters. The current choice has to be read before Yards is replaced, because a two-way bound list writes null back as soon as its item disappears. It also has to be read after the await, so that a choice made while the request is running is the one that survives. Suppose the yard with id 7 is selected and a reload returns ids 3, 7 and 9. At present Yards gets three new objects and nothing ties the earlier choice to any of them. With the change, SelectedYard ends up as the new object with id 7. If the reload returns only 3 and 9, SelectedYard becomes null instead of keeping an object that is no longer in the list.

On the first load nothing is selected, so the lookup returns null straight away and no row is picked on the user's behalf. Two overlapping reloads could still lose the choice if the second reads it just after the list has cleared it; that window is small, and I accept it here. The contents and order of Yards stay exactly as the response gives them. The constructor keeps its parameters, so the main view model goes on opening this screen as it does today. The view still has to be checked: Caliburn's naming convention probably binds SelectedYard by itself if the list is named Yards, otherwise the markup needs an explicit binding.

A test should pin down that after a reload SelectedYard is the same reference as the matching entry in Yards, that it is null when the id is missing, and that it stays null when nothing was chosen. One more case should clear SelectedYard when Yards changes, as a bound list does, and expect the choice to come back.

@@ -24,6 +24,7 @@
         private readonly IWindowManager _windowManager;
         private readonly TowYardRepository _yardRepository;
         private int _selectedLocation;
+        private TowYardModel _selectedYard;
         private BindableCollection<TowYardModel> _yards;
 
         public YardsViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IMapper mapper, IHttpClientFactory httpClientFactory)
@@ -53,6 +54,20 @@
 
                 _selectedLocation = value;
                 NotifyOfPropertyChange(() => SelectedLocation);
+            }
+        }
+
+        public TowYardModel SelectedYard
+        {
+            get => _selectedYard;
+            set
+            {
+                // By reference: a reloaded yard is a new object that must replace the old one.
+                if (ReferenceEquals(_selectedYard, value))
+                    return;
+
+                _selectedYard = value;
+                NotifyOfPropertyChange(() => SelectedYard);
             }
         }
 
@@ -105,9 +120,30 @@
         {
             var response = await _yardRepository.GetAll();
 
+            // Read before Yards is replaced: a bound list clears SelectedYard once its item is gone.
+            var previous = SelectedYard;
+
             // Each load builds a new collection, so the setter's Equals check sees a new reference
             // and raises a change notification.
             Yards = new BindableCollection<TowYardModel>(response);
+            SelectedYard = FindLoadedYard(previous);
+        }
+
+        /// <summary>
+        /// Finds the entry in Yards with the same id as the given yard; null when there is none.
+        /// </summary>
+        private TowYardModel FindLoadedYard(TowYardModel yard)
+        {
+            if (yard is null)
+                return null;
+
+            foreach (var candidate in Yards)
+            {
+                if (candidate.YardId == yard.YardId)
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
